Showing a dialog from a view model means assigning a long run of separate Dialog_* properties and then calling ShowDialog, which takes nothing. Any property a caller forgets keeps whatever an earlier dialog put there, so a plain confirmation can turn up with a text field, a third button or the callback of the previous question. Callers should be able to describe a complete message dialog or a complete text input dialog in one call, with everything they leave out going back to a neutral value. Existing view models and existing dialog code must keep working unchanged.

The contract describes a dialog through thirteen settable members: title, message, seven that concern text input, three options and the Dialog_OnExecute callback. ShowDialog has no parameters, so the only way to say what to show is to assign those members first. Nothing in the contract resets them or says which of them belong together, and the burden of knowing the full set falls on each call site.

The cause of the trouble is that one view model carries one set of dialog values and uses it for every dialog. Suppose a screen first asks for a code with Dialog_IsInput true, Dialog_IsNumeric true, Dialog_MaxInputLength 4 and Dialog_TextHint "Code", and later asks "Delete entry?" by assigning only the title, message, "Yes" and "No". If the implementation just stores what it is given, which is probable but should be checked in ViewModelBase, the second ShowDialog runs with Dialog_IsInput still true, the limit still 4 and the hint still "Code". If the first dialog had a callback and the second assigns none, Dialog_OnExecute also still points at the first handler.

With the new call, ShowMessageDialog("Entries", "Delete entry?", "Yes", "No") sets Dialog_IsInput and Dialog_IsNumeric to false, Dialog_MaxInputLength to 0, the initial text and hint to null, Dialog_Option3 to null and Dialog_OnExecute to null, and only then calls ShowDialog. The result no longer depends on what was asked before. ShowInputDialog does the same from the other side: it always sets Dialog_IsInput to true, and a numeric flag or format that the caller omits goes back to its default instead of being inherited.

The obvious alternative is to put these methods on IViewModel itself. I reject that because ViewModelBase implements the interface directly, so a new abstract member would stop it compiling until it gained an implementation too. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm for the mobile targets. Extension methods need neither, and they use only members the contract already has, so every implementer gets them for free.

I also consider a single bare reset method. It would be smaller, but callers would have to remember to call it before the assignments, which is the same kind of forgetting that causes the problem. A call that takes the whole description and shows the dialog leaves no step to miss. Two methods read better than one with an input switch, since most confirmations should not have to mention input settings at all. The title, message, options, callback and the final ShowDialog are common to both, so they sit in one private helper.

The input length deserves care. The contract does not say whether 0 means unlimited or no characters at all, so I make maxInputLength a required argument of ShowInputDialog and do not choose a default on the caller's behalf. In a message dialog the value 0 goes together with Dialog_IsInput false, where a length should have no meaning. For the format I use default(StringFormat), which is valid whether that type is an enum or a class; whether its default is the plain format still has to be checked.

All assignments happen before ShowDialog, so whoever reads the properties at that point finds a consistent set. A callback that opens a further dialog replaces Dialog_OnExecute while it is itself running. That should be safe with an ordinary delegate call, but if Dialog_Execute clears the callback after invoking it, the follow-up dialog would lose its own handler, so that is worth a look. Inside a view model the methods have to be called through this, as with any extension method.

Nothing is taken from the contract, and code that assigns the properties itself and calls ShowDialog gets what it gets now. That path keeps its carry-over behaviour, because some caller may set a property once and count on it. The comments therefore have to say that the properties describe one dialog together, that the input members matter as a group, and that both new calls overwrite the options and the callback.

A test should use a small recording implementation of IViewModel. It fills every dialog member with a distinctive value, calls ShowMessageDialog with a title, a message and one option, and checks all thirteen members at the moment ShowDialog is invoked, exactly once. A second case does the same for ShowInputDialog, checking that Dialog_IsInput is true, the given length arrives, and omitted settings are back at their defaults. A third passes a callback and confirms that the same delegate ends up in Dialog_OnExecute.

@@ -1,7 +1,8 @@
 /*
  * View model contract that combines property-change notification and disposal with lifecycle calls
  * (Initialise with an object array, then OnResume), busy and message state, title bar buttons, and
- * a dialog described by the Dialog_* properties.
+ * a dialog described by the Dialog_* properties. ViewModelDialogExtensions fills in all of those
+ * properties and shows the dialog in one call.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,15 @@
 
         IContext Context { get; set; }
 
+        /// <summary>
+        /// The Dialog_* properties describe one dialog together. Use ShowMessageDialog or
+        /// ShowInputDialog to set them all at once.
+        /// </summary>
         string Dialog_Title { get; set; }
         string Dialog_Message { get; set; }
+        /// <summary>
+        /// True for a dialog with text input; the input properties that follow belong with it.
+        /// </summary>
         bool Dialog_IsInput { get; set; }
         bool Dialog_IsNumeric { get; set; }
         int Dialog_MaxInputLength { get; set; }
@@ -60,16 +68,67 @@
         string Dialog_TextHint { get; set; }
         StringFormat Dialog_InputFormat { get; set; }
         bool Dialog_DisablePredictiveSpelling { get; set; }
+        /// <summary>
+        /// ShowMessageDialog and ShowInputDialog set the options that are not given to null.
+        /// </summary>
         string Dialog_Option1 { get; set; }
         string Dialog_Option2 { get; set; }
         string Dialog_Option3 { get; set; }
         void Dialog_Execute(int optionIndex, string txt);
         /// <summary>
         /// It has the same (int, string) shape as the parameters of Dialog_Execute.
+        /// ShowMessageDialog and ShowInputDialog replace it, with null when no callback is given.
         /// </summary>
         Action<int, string> Dialog_OnExecute { get; set; }
         void ShowDialog();
 
         bool OnIncomingAppLink(string url);
     }
+
+    /// <summary>
+    /// Each call writes every Dialog_* property before showing the dialog, so that nothing set for
+    /// an earlier dialog carries over.
+    /// </summary>
+    public static class ViewModelDialogExtensions
+    {
+        public static void ShowMessageDialog(this IViewModel viewModel, string title, string message,
+            string option1, string option2 = null, string option3 = null, Action<int, string> onExecute = null)
+        {
+            viewModel.Dialog_IsInput = false;
+            viewModel.Dialog_IsNumeric = false;
+            viewModel.Dialog_MaxInputLength = 0;
+            viewModel.Dialog_TextInit = null;
+            viewModel.Dialog_TextHint = null;
+            viewModel.Dialog_InputFormat = default(StringFormat);
+            viewModel.Dialog_DisablePredictiveSpelling = false;
+            ShowWithOptions(viewModel, title, message, option1, option2, option3, onExecute);
+        }
+
+        public static void ShowInputDialog(this IViewModel viewModel, string title, string message, int maxInputLength,
+            string option1, string option2 = null, string option3 = null, Action<int, string> onExecute = null,
+            string textInit = null, string textHint = null, bool isNumeric = false,
+            StringFormat inputFormat = default(StringFormat), bool disablePredictiveSpelling = false)
+        {
+            viewModel.Dialog_IsInput = true;
+            viewModel.Dialog_IsNumeric = isNumeric;
+            viewModel.Dialog_MaxInputLength = maxInputLength;
+            viewModel.Dialog_TextInit = textInit;
+            viewModel.Dialog_TextHint = textHint;
+            viewModel.Dialog_InputFormat = inputFormat;
+            viewModel.Dialog_DisablePredictiveSpelling = disablePredictiveSpelling;
+            ShowWithOptions(viewModel, title, message, option1, option2, option3, onExecute);
+        }
+
+        private static void ShowWithOptions(IViewModel viewModel, string title, string message,
+            string option1, string option2, string option3, Action<int, string> onExecute)
+        {
+            viewModel.Dialog_Title = title;
+            viewModel.Dialog_Message = message;
+            viewModel.Dialog_Option1 = option1;
+            viewModel.Dialog_Option2 = option2;
+            viewModel.Dialog_Option3 = option3;
+            viewModel.Dialog_OnExecute = onExecute;
+            viewModel.ShowDialog();
+        }
+    }
 }
